When a chain of shutters is fully broken, listeners learn only that this one chain is gone. Nothing tells them that the last chain on the stage has been cleared. Announce that moment once, so stage-clear reactions need not inspect every chain themselves.

The handler for MufflerView.Destroyed drops the last entry of every chain that holds the reported cell. If that leaves the chain empty it dispatches SetDestroyed, whose only content is Cell. That message is the same whether other chains still stand or not. A listener that wants to react to the stage being free of mufflers has to look through the chains after each SetDestroyed and work out the answer itself, although this handler is the place where the chains shrink.

I add a separate AllDestroyed message instead of putting a flag on SetDestroyed. One cell can sit in more than one chain, because the loop has no early exit and treats each match in turn. A flag computed inside the loop could therefore say that chains remain when the next pass is about to empty the last one. Checking after the loop avoids this and gives one announcement for the whole report. Progress code elsewhere reads CurrentCellCount, but that count probably falls before the view has finished breaking, so I prefer to tie the announcement to the view's own report, as SetDestroyed is.

Take two chains, [(2,2)] and [(5,5)]. Today a report for (2,2) dispatches SetDestroyed with (2,2), and a later report for (5,5) dispatches SetDestroyed with (5,5), with nothing to mark the second as final. With the change the first report behaves as before, because the other chain still has an entry, and the second sends SetDestroyed and then AllDestroyed. For a single chain [(2,2),(2,3)], a report for (2,3) only switches the view at (2,2) to its tail sprite, and the report for (2,2) brings both messages.

The announcement also requires that this very report emptied a chain. Without that condition, a stray report for a cell no chain holds would announce the clear again once everything is empty. A test should pin down the order of the two messages, silence while any chain has entries, a single AllDestroyed when one cell empties two chains at once, and no repeat on a stray report. SetDestroyed keeps its content and timing, so existing listeners need no change.

@@ -96,6 +96,12 @@
             public PointI Cell;
         }
 
+        /// <summary>
+        /// Sent once the last remaining chain is emptied, right after the SetDestroyed of that
+        /// chain.
+        /// </summary>
+        public class AllDestroyed : MessageBase { }
+
         public class Destroyed : MessageBase
         {
             public PointI Cell;
@@ -104,13 +110,16 @@
         /// <summary>
         /// Shrinks every chain holding the destroyed cell by dropping its last entry, since Destroy
         /// targets the tail; an emptied chain announces SetDestroyed with that cell, otherwise the
-        /// new tail view switches to its tail sprite.
+        /// new tail view switches to its tail sprite. When this empties the last remaining chain,
+        /// AllDestroyed follows.
         /// </summary>
         [Handler]
         private void Handler(MufflerView.Destroyed msg)
         {
             if (this.IsActive == false) { return; }
 
+            var emptied = false;
+
             foreach (var set in this.mufflerSets)
             {
                 if (set.Contains(msg.Cell))
@@ -119,6 +128,7 @@
 
                     if (set.Count == 0)
                     {
+                        emptied = true;
                         this.setDestroyedMsg.Cell = msg.Cell;
                         this.setDestroyedMsg.Dispatch();
                     }
@@ -127,6 +137,12 @@
                         this.views[set[set.Count - 1]].ChangeToTailSprite();
                     }
                 }
+            }
+
+            // Checked after the loop, since one cell can empty several chains at once.
+            if (emptied && this.mufflerSets.All(set => set.Count == 0))
+            {
+                new AllDestroyed().Dispatch();
             }
         }
 
